When a script compiles with warnings but no errors, every warning is thrown away. Compile returns an empty string, and nothing else keeps the diagnostics, so authors never hear about suspicious code such as unused variables or implicit conversions. Warnings are only visible by accident, when a real error also appears. There is also no way to choose how strict the compiler should be. I want the last compile's warnings to be readable on their own, without changing what Compile returns. I also want a way to set the warning level and to have warnings treated as errors.

Compile passes the source to the provider with the shared m_ClParams. It then builds its return text only inside the branch guarded by m_ClRes.Errors.HasErrors. That branch walks the whole Errors collection and formats every entry with the file name, line and error text, or with the error text alone when the file name is empty. In CodeDom, warnings live in that same collection, marked by IsWarning. So when a script has at least one real error, its warnings show up mixed into the text. When a script has only warnings, HasErrors is false and the branch is skipped. Compile returns an empty string, and the warnings are gone once the next Compile replaces m_ClRes.

That empty string carries meaning for callers. The program stores the result of m_Scr.Compile in CompileErrors and probably treats an empty value as success. So I cannot just put warnings into the returned text. A script that compiles cleanly apart from a warning would then look failed to every caller. The return value of Compile has to stay exactly as it is today, in both the clean case and the error case.

The natural place for warnings is therefore a separate piece of state. It is filled by Compile and read through its own getter, GetWarnings. It holds the warnings of the most recent Compile, one per line, in the same layout the error text uses. A caller that wants them asks for them, and a caller that does not is unaffected. I keep it as a string rather than a collection because Compile already speaks in newline-separated text, and the callers already handle that shape.

The formatting of a single diagnostic now has to be shared, so it moves into a small private static helper, FormatCompilerMessage. The error loop then calls it instead of building the text inline. The Mono comment about CompilerError.ToString doubling the level and showing the temporary folder explains that formatting, so it moves into the helper with it. The text produced is character for character what the inline expression produced. That keeps the error output of Compile the same.

I collect warnings in a separate pass over m_ClRes.Errors, right after the error StringBuilder is created, keeping only entries whose IsWarning is true. I considered folding this into the existing loop. That loop only runs under HasErrors, though, so I would have had to restructure its condition, and the warnings-only case is exactly the one that matters. A second short foreach is simpler and leaves the error loop's shape alone. A double walk over a handful of diagnostics costs nothing.

Stale state needs care. Compile already clears m_ScriptObjT and m_ScriptObj at the top, so nothing from a previous script leaks through. I reset the warning text in the same spot. This matters for the path where the provider throws. The catch block sets m_ClRes to null and returns early, before the warning pass runs. Without the reset at the top, GetWarnings would keep reporting the previous script's warnings after a failed compile of a different one. With it, a throwing compile leaves the warnings empty, which matches IsCompiled returning false. The field also starts as an empty string, so GetWarnings before any Compile returns empty rather than null. That spares callers a null check when they concatenate or test Length.

Take a script whose only diagnostic is one warning on line 3. Today Compile returns an empty string, CreateInstance succeeds, and the warning is unrecoverable. Afterwards Compile still returns an empty string and CreateInstance still succeeds. GetWarnings returns the temporary file's name, then "(3): ", then the warning text and "\r\n". Now take a script with one error on line 2 and a warning on line 5. Today Compile returns two lines, the error then the warning, in collection order. Afterwards it returns the same two lines. GetWarnings returns only the line for the warning.

The second half of the request is control over strictness. CompilerParameters already has WarningLevel and TreatWarningsAsErrors, and this class owns the one CompilerParameters instance. So the options are pairs of setters and getters beside SetCompilerOptions and GetCompilerOptions, in the same Set/Get naming the class uses everywhere. Because they act on m_ClParams, they apply to every later Compile, just like references and options do. I chose typed members over telling people to put switches into SetCompilerOptions. The switch spelling differs between the C# and VB compilers, the providers already translate these properties into the right switches, and SetDefaultVbScriptOptions overwrites the option string anyway.

For the level, -1 is the conventional value meaning the compiler's own default. The providers probably only emit a level switch when the value is zero or more. I reject anything below -1 with ArgumentOutOfRangeException, since such a value has no meaning. I do not cap the upper end, because the accepted range is the compiler's business and differs by language. The VB provider probably honours only a level of zero, which silences warnings, so the comment on the setter says that how a level is honoured depends on the provider rather than promising a scale.

Treating warnings as errors interacts with the rest of the class in a way I want to keep. With the flag on, the compiler reports the former warnings as errors, so HasErrors becomes true. Compile then returns them in its text, and CreateInstance refuses with "Compile before run!", just as for any other error. That is the point of the option, and it needs no extra code. GetWarnings will then usually be empty, because nothing is flagged IsWarning any more. I note that in the getter's comment so nobody is surprised by it.

Nothing the program does today changes. SetDefaultVbScriptOptions does not touch the new settings, so the level stays at whatever the parameters default to and warnings stay warnings. GetRefs, GetCompilerOptions and GetLanguage return what they did. The header comment describes the required order of calls, so I extend it with a sentence saying where warnings go and which setters tune them. That keeps the file's one piece of overview documentation accurate.

Tests should pin down the following. A warnings-only script still gets an empty string from Compile and a non-empty GetWarnings, and CreateInstance still works. A script with errors and warnings gets the same Compile text as before, and GetWarnings holds only the warning lines. After a warnings-only compile, compiling a clean script leaves GetWarnings empty. After a compile that throws, GetWarnings is empty. SetWarningLevel(-2) throws while -1 and 0 are accepted, and GetWarningLevel reads back what was set. With SetWarningsAsErrors(true), a warnings-only script returns non-empty text from Compile, and CreateInstance throws.

One edge remains. A CompilerError with an empty FileName is formatted as bare text in both outputs, as the existing expression already did. A null FileName would still fail in the helper just as it fails inline today. I leave that behaviour unchanged because it is outside this request.

The change stays inside this class. The callers that already compile and run Row scripts keep working untouched. Surfacing warnings to users is left to whichever caller chooses to read GetWarnings after Compile.

@@ -5,7 +5,9 @@
  * shared compiler parameters. Next, Compile returns the error text, which is empty on success.
  * CreateInstance then builds a named type from that assembly. Only after that can SetFieldValue,
  * GetFieldValue and CallFunction reach the instance. Each new Compile drops the previous instance,
- * so CreateInstance must run again after it.
+ * so CreateInstance must run again after it. Warnings do not make a compile fail: Compile lists
+ * them only when errors are present too, and GetWarnings returns the warnings of the last Compile
+ * on their own. SetWarningLevel and SetWarningsAsErrors tune how the compiler reports them.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
         /// CreateInstance and IsCompiled test it.
         /// </summary>
         private CompilerResults     m_ClRes;
+        /// <summary>
+        /// The warnings of the last Compile, one per line, or empty when there were none, when the
+        /// provider threw, or before any compile. GetWarnings returns it.
+        /// </summary>
+        private String m_Warnings = "";
         private Object m_ScriptObj;
         private Type m_ScriptObjT;
 
@@ -108,12 +115,40 @@
             return m_ClParams.CompilerOptions;
         }
 
+        public void SetWarningLevel(int Level)
+        {
+            // -1 leaves the level to the compiler's own default. How other levels are honoured
+            // depends on the provider; the level applies to every later Compile.
+            if (Level < -1)
+                throw new ArgumentOutOfRangeException("Level", "The warning level must be -1 or more.");
+            m_ClParams.WarningLevel = Level;
+        }
+
+        public int GetWarningLevel()
+        {
+            return m_ClParams.WarningLevel;
+        }
+
+        public void SetWarningsAsErrors(bool On)
+        {
+            // When on, the compiler reports warnings as errors, so Compile returns them and
+            // CreateInstance refuses the result like any other failed compile.
+            m_ClParams.TreatWarningsAsErrors = On;
+        }
+
+        public bool GetWarningsAsErrors()
+        {
+            return m_ClParams.TreatWarningsAsErrors;
+        }
+
         public String Compile(String SrcCode)
         {
             // Dropping the old instance here means a later field or method call cannot reach an
             // object from a previous script.
             m_ScriptObjT = null;
             m_ScriptObj = null;
+            // The warnings of a previous script must not outlive it, also when the provider throws.
+            m_Warnings = "";
             // Mono's providers keep their output file in the parameters, and load an earlier compile's file when a compiler writes none
             m_ClParams.OutputAssembly = null;
             try
@@ -128,16 +163,26 @@
             }
 
             StringBuilder Err = new StringBuilder();
+            // Warnings are kept apart from the returned text, so a script that compiles with
+            // warnings only still returns an empty string and can be instantiated.
+            StringBuilder Warn = new StringBuilder();
+            foreach (CompilerError W in m_ClRes.Errors)
+            {
+                if (W.IsWarning)
+                {
+                    Warn.Append(FormatCompilerMessage(W));
+                    Warn.Append("\r\n");
+                }
+            }
+            m_Warnings = Warn.ToString();
              if (m_ClRes.Errors.HasErrors) 
             { 
                 int iEr;
                 int iCount = m_ClRes.Errors.Count;
                 for (iEr=0;iEr<iCount;iEr++)
                 {
-                    // Mono's CompilerError.ToString doubles the level ("error error BC30451") and
-                    // puts a script's name in the temporary folder: the name, line and text plainly.
                     CompilerError E = m_ClRes.Errors[iEr];
-                    Err.Append(E.FileName.Length > 0 ? System.IO.Path.GetFileName(E.FileName) + "(" + E.Line + "): " + E.ErrorText : E.ErrorText);
+                    Err.Append(FormatCompilerMessage(E));
                     Err.Append("\r\n");
                 }
             }
@@ -145,6 +190,20 @@
 
             return Err.ToString();     
 
+        }
+
+        private static String FormatCompilerMessage(CompilerError E)
+        {
+            // Mono's CompilerError.ToString doubles the level ("error error BC30451") and
+            // puts a script's name in the temporary folder: the name, line and text plainly.
+            return E.FileName.Length > 0 ? System.IO.Path.GetFileName(E.FileName) + "(" + E.Line + "): " + E.ErrorText : E.ErrorText;
+        }
+
+        public String GetWarnings()
+        {
+            // The warnings of the last Compile, one per line. With SetWarningsAsErrors on they come
+            // back from Compile as errors instead, so this is then usually empty.
+            return m_Warnings;
         }
 
         public bool IsCompiled()
